Building a link definitions catalogue and creating a group in it both read harder than they are. The identifier hangs on a check that can never fail, and the real choice between creating with or without an id is buried. Make both plain, with behaviour unchanged.

The constructor gets its object type by taking the name of ObjectType.LinkDefCatalog and parsing it back into the same enum. The name comes from nameof, so the member exists at compile time and the parse always succeeds. The surrounding if therefore suggests a case where Identifier stays unset, which cannot happen. The subscription just above reads the wrapper back through the property, so it depends on the preceding assignment and needs a comment to say so. In CreateLinkDefGroup the situation is reversed: there is a real decision, but it sits in the middle of one very long line and a comment has to retell it.

I use the enum member directly and pass the constructor parameter to both the subscription and the identifier. The parameter is the very object the property has just been given, so nothing different is subscribed to, and the ordering remark loses its reason. For group creation I keep the conditional expression and lay its two outcomes on separate lines. Choosing the node before calling LogCreating would look simpler still, but it would move the creation outside the call that is meant to wrap it, so the lambda stays and a short comment records why.

For a wrapper whose ObjectId is some value X, the present code parses "LinkDefCatalog", gets ObjectType.LinkDefCatalog and pairs it with X; the new code builds the same pair without the parse. Creating a group named "Fasteners" with no id still calls the overload taking only the name, and with an id for which HasId is true it still passes id.Value and the name. How HasId treats an empty Guid is its own affair and is not touched. The storageType argument is not read in this method today, and I leave that alone.

A null wrapper still fails in the constructor at the latest when ObjectId is read. Tests should pin the identifier's type and id after construction, and which creation overload is called with and without an id, each time from inside LogCreating. Callers need no change, since the signatures stay as they are.

@@ -44,15 +44,8 @@
 		public LinkDefCatalog(WrapperLinkDefCatalog wrapperLinkDefCatalog, IFullMdmRegistry registry, ISubscriptionsManager subscriptionsManager, IObjectIdMapper objectIdMapper) : base(wrapperLinkDefCatalog, registry, subscriptionsManager, objectIdMapper)
 		{
 			WrapperLinkDefCatalog = wrapperLinkDefCatalog;
-			// Must follow the assignment above, because it reads WrapperLinkDefCatalog, which is
-			// still null until then.
-			MainPropertySubscriber.SubscribeTo(WrapperLinkDefCatalog, new SubscriptionInfo(SubscriptionPriority.Normal));
-			// Parsing the enum member's own name gives ObjectType.LinkDefCatalog, so the
-			// identifier pairs that type with the wrapper's ObjectId.
-			if (Enum.TryParse(nameof(ObjectType.LinkDefCatalog), out ObjectType objectType))
-			{
-				Identifier = new ApiObjectIdentifier(objectType, WrapperLinkDefCatalog.ObjectId);
-			}
+			MainPropertySubscriber.SubscribeTo(wrapperLinkDefCatalog, new SubscriptionInfo(SubscriptionPriority.Normal));
+			Identifier = new ApiObjectIdentifier(ObjectType.LinkDefCatalog, wrapperLinkDefCatalog.ObjectId);
 		}
 
 		#region Properties
@@ -75,10 +68,10 @@
 		/// </summary>
 		public ILinkDefGroup CreateLinkDefGroup(string name, Guid? id = null, ObjectStorageType storageType = ObjectStorageType.Persistent)
 		{
-			// HasId picks the overload: with an id, the node is created from id.Value and the
-			// name, otherwise from the name alone. The creation runs inside the lambda given to
-			// LinkDefGroupLogger.LogCreating, whose result is the new wrapper node.
-			var wrapperLinkDefGroup = Registry.EventLoggersSource.LinkDefGroupLogger.LogCreating(() => id.HasId() ? WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(id.Value, name) : WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(name));
+			// The node is created inside the lambda so that LogCreating wraps the creation itself.
+			var wrapperLinkDefGroup = Registry.EventLoggersSource.LinkDefGroupLogger.LogCreating(() => id.HasId()
+				? WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(id.Value, name)
+				: WrapperLinkDefCatalog.CreateLinkDefinitionCatalogNode(name));
 			return Registry.Factory.CreateLinkDefGroup(wrapperLinkDefGroup);
 		}
 
